The online reward test cannot tell which collect paid. It clicks collect early, waits 601 seconds, clicks again, and only checks the final balance of 100. A build that pays early, pays twice, or pays right after a day reset would still pass. The test should pin down when payment happens.

OnlineRewardPaysStageOncePerDay chains three steps into one Run call: an early collect, a 601-second wait, and a second collect. It then asserts that Coin equals 100. The comment says only the collect after 601 seconds pays, but the assertions do not check that. If the early click paid the 100 and the late one paid nothing, the balance would still be 100 and the test would pass. Nothing checks that a stage pays only once, since no collect is attempted after the payout. After the backdated restart the test only reads the timer label. It never checks that the reset stage is not already collectable.

I split the chained Run so there is a balance check after each collect. The balance starts at 0, which other facts in this class confirm by expecting exactly 100 or 300 after one credit. So the early collect must leave Coin at 0. The collect after "wait 601" must bring it to 100. An immediate repeat collect must leave it at 100. After the restart that backdates the OnlineReward pref to Yesterday at stage 3, the timer must read 00:01. A collect made right then must also leave the balance at 100, because the reset stage is not due yet. I considered checking a collect right after the first restart, when the timer reads 10:01. The lines do not show whether that stage is due, so I leave that case alone.

Take a build that pays the current stage on every click. Today the early click gives 100 and the late click gives 100 more, so the existing assertion fails on 200, and that is fine. Now take a build that pays on the early click and then blocks. Today it ends at 100 and passes. With the new checks it fails at the first assertion, which expects 0 and finds 100. A build where the day reset makes the stage collectable at once would move the balance from 100 to 200 on the final click. The new last check catches that.

No existing check is loosened. The 100, "10:01" and "00:01" assertions stay as they are. The leading comment needs rewording to describe the extra expectations.

@@ -172,9 +172,14 @@
     [Fact]
     public void OnlineRewardPaysStageOncePerDay()
     {
-        // Only the collect after 601 seconds pays, giving 100 coins. After a restart the timer
-        // reads 10:01.
-        Run("click UI/OnlineReward Collect", "wait 601", "click UI/OnlineReward Collect");
+        // A collect before the stage is due pays nothing. Only the collect after 601 seconds
+        // pays, giving 100 coins, and collecting again at once pays no more. After a restart the
+        // timer reads 10:01.
+        Run("click UI/OnlineReward Collect");
+        Assert.Equal(0, GameData.Instance.Coin);
+        Run("wait 601", "click UI/OnlineReward Collect");
+        Assert.Equal(100, GameData.Instance.Coin);
+        Run("click UI/OnlineReward Collect");
         Assert.Equal(100, GameData.Instance.Coin);
         Start();
         Assert.Equal("10:01", Label(O));
@@ -183,6 +188,9 @@
         PlayerPrefs.SetString("OnlineReward", string.Join(":", Yesterday.Day, Yesterday.Month, Yesterday.Year, 3));
         Start();
         Assert.Equal("00:01", Label(O));
+        // The reset stage is not due yet, so an immediate collect leaves the balance at 100.
+        Run("click UI/OnlineReward Collect");
+        Assert.Equal(100, GameData.Instance.Coin);
     }
 
     [Fact]
